The type 6 report (financial costs of an alternative) prints its headings once per record and then writes every year and every total below them, however many there are. With a long year range, the text runs past the end of the printed page, and the overflow has no page number and no column headings.

A page should hold at most 60 printed lines. A record that needs more should carry on to further numbered pages, each with the full headings and marked as continued. Neither set of totals should be split across pages. Records that fit on one page should keep their present layout.

The type 6 report treats one record as one page. The code raises NPAGER, writes a line that starts with the character 1 and carries the page number, then writes the title, the link heading and the column headings. After that it writes one row per year from FromYear to ToYear, a closing rule, the undiscounted totals and one row per discount rate. Nothing between the first heading and the last rate row looks at how much of the page is already used, so the page number on paper is right only while the record happens to be short.

To see where that goes wrong I count printed lines instead of calls. The leading character works as a carriage-control code: 1 starts a page, and 0 leaves a blank line before its text, so a line starting with 0 costs two. A call to WriteLine with a newline as its argument also produces two lines. On that basis the opening line, its gap and the three title lines take 6, the link heading with its gap takes 5, and the column headings with their gap, rule and blank line take 8. A link record therefore uses 19 lines before the first year.

Below the years come the closing rule at 1 line, the undiscounted block at 4, the discounted caption at 2 and one line per rate. With 5 rates, a 20-year record needs 19 + 20 + 1 + 4 + 2 + 5, which is 51 lines. A 30-year record needs 61, and a 50-year record needs 81. The present code puts all of them under a single page header, and whatever falls off the bottom has neither headings nor a number.

I need a limit, and I take 60 printed lines including the headings. That is a judgement about line-printer paper, not something these lines state, so I keep it in one named constant with a comment. It leaves the 51-line case as it is and catches the 61-line one. If the installed paper turns out to be different, one value changes.

The headings have to be printable more than once, and today they sit inline, split in two by the code that fetches the segment model and fills _FinancialCostStreamsReport. I gather them into one method that raises the page number, writes everything from the top line to the blank line under the column headings, and returns how many lines that took. Returning the count matters because the link and group headings are conditional: with IL at 0 the link heading is absent and the page starts 5 lines shorter. A hard-coded 19 would be wrong there.

I considered repeating only the column headings on later pages, which would mean less text. A loose sheet would then show figures without saying which link alternative they belong to, and the page number lives on the top line anyway. Since the page number also counts across records, a reader could mistake a second page for a new record of the same alternative. So the title gets the suffix (CONTINUED) on every page after the first, and on the first page the suffix is an empty string, which keeps that title exactly as it is.

For the yearly rows the check happens before a row is written, and it asks for two lines: the row itself and the rule that closes the table. If they do not fit, I write the rule, start a continued page and carry on with the same year. Reserving the rule means the table is always closed on the page it is on, and the rule after the loop always has room too. Checking before the row instead of after it also means that a range ending exactly at the bottom does not open a page with no year on it.

The two totals blocks behave differently from the rows, because a caption parted from its figures is useless. The undiscounted block asks for its 4 lines at once. The discounted block asks for 2 plus NoOfDiscountRates. Each moves whole to a continued page when it does not fit, and the column headings there still label the six columns correctly. I prefer this to splitting the rates row by row with a repeated caption. After a 19-line heading there are 41 lines left, which is room for 39 rates, and the number of rates in use is probably far below that.

Here is the 30-year record with 5 rates again. Under the present lines it is one page of 61 lines. Under the new ones the years bring the count to 49, the rule to 50 and the undiscounted block to 54. The discounted block needs 7, which would make 61, so it goes to a second page that ends at line 26. The first page now ends at the undiscounted totals, and the second carries the link heading, the column headings and the rates.

The 50-year record shows a break inside the table. Forty rows bring the count to 59 and the rule takes line 60. Page two opens with its 19 heading lines and takes the remaining 10 years to 29, the rule to 30, the undiscounted block to 34 and the discounted one to 41. The 20-year record never meets a limit, so it prints the same lines in the same order as today.

What accumulates over the years must not notice any of this. The break only writes text and changes the page number and the line count. It does not touch TOT, N1 or N2, so the sums still cover the whole range and are not page subtotals. The segment model is still fetched before the yearly loop. The one shift in order is that the column headings now go to the writer before that fetch instead of after it, and the resulting text is the same because the fetch itself is not handed the writer.

There is one effect beyond long records. NPAGER runs across all type 6 records, so when an earlier record takes two pages, the ones after it are numbered one higher than today. That is the correct numbering for the printed stack, but anything that looks up a page by number would notice. The report method keeps its signature, and the model run calls it with just the output writer, so that call needs no change.

A test should write to a StreamWriter over a memory stream and count the lines that start with 1. I would pin 20 years with 5 rates to one page with no (CONTINUED), 30 years to two pages with the discounted caption only on the second, and 50 years to two pages with 40 and 10 year rows. The edge of the table deserves its own pair: 40 years must keep every row on the first page, and 41 must put exactly one on the next.

A further check is worth having on the undiscounted block, where the comparison is easy to get off by one. With 36 years the rule lands on line 56 and the block fills the page to exactly 60, so it stays. With 37 years it would reach 61, so it moves to page two together with the discounted rates. A test with two records, the first of them long, should also confirm that the second record starts at page 3 without the continued mark. Comparing the totals with hand-made sums over a range that breaks in the middle of the table guards against anyone later resetting them at a page break.

@@ -503,6 +503,70 @@
 
         }
 
+        /// <summary>
+        /// Printed lines that one page of report type 6 may hold, headings included.
+        /// </summary>
+        const int FinancialCostStreamsLinesPerPage = 60;
+
+        /// <summary>
+        /// Starts a new page of report type 6: raises the page number and writes the title, the
+        /// link or group heading and the column headings. IsContinuation marks the second and
+        /// later pages of one record in the title. Returns the number of printed lines used.
+        /// </summary>
+        int StartFinancialCostStreamsPage(StreamWriter ReportWriter, ref int NPAGER, int IL, string LinkCode,
+            int IG, string GroupCode, string Link_Alternative, bool IsContinuation)
+        {
+            // Each type 6 record starts a new page, and a long record takes several; NPAGER
+            // numbers pages across all type 6 records.
+            NPAGER++;
+            ReportWriter.WriteLine("1{1,2}/{2,2}/{3,2}{0,49}{4}{0,32}REPORT TYPE 6 : PAGE {5,4}", " ", Header_ReportMonth, Header_ReportDay,
+                Header_ReportYear, string.Concat(Header_RunID), NPAGER);
+
+            // print the headings
+            ReportWriter.WriteLine("\n");
+            ReportWriter.WriteLine(" {0,53}FINANCIAL COSTS OF ALTERNATIVE{1}", " ", IsContinuation ? " (CONTINUED)" : "");
+            ReportWriter.WriteLine(" {0,53}{1}", " ", dash(Maintenance_MaximumNumberOfStandards));
+            ReportWriter.WriteLine(" {0,53}IN MILLION {1}", " ", string.Concat(Header_OutputDataCurrency));
+
+            // Writing "\n" with WriteLine gives two printed lines, here and below.
+            int LinesUsed = 6;
+
+            //print from link or group
+
+            if (IL > 0)
+            {
+                ReportWriter.WriteLine("\n");
+                ReportWriter.WriteLine(" {0,50}LINK-ALT : {1}-{2}", " ", LinkCode, Link_Alternative);
+                ReportWriter.WriteLine(" {0,50}{1}", " ", dash(47));
+                ReportWriter.WriteLine(" {0,50}{1}{2}{3}{4} - ORIGINAL LENGTH {5,9:#.0} KM", " ",
+                    Links_Description[IL, 1], Links_Description[IL, 2], Links_Description[IL, 3],
+                    Links_Description[IL, 4], Links_Length[IL]);
+                LinesUsed += 5;
+            }
+
+            if (IG > 0)
+            {
+                ReportWriter.WriteLine("\n");
+                ReportWriter.WriteLine(" {0,50}GROUP-ALT : {1}-{2}", " ", GroupCode, Link_Alternative);
+                ReportWriter.WriteLine(" {0,50}{1}", " ", dash(47));
+                ReportWriter.WriteLine(" {0,50}{1}{2}{3}{4} - ORIGINAL LENGTH {5,9:#.0} KM", " ",
+                    Groups_Description[IG, 1], Groups_Description[IG, 2], Groups_Description[IG, 3],
+                    Groups_Description[IG, 4], Groups_Length[IG]);
+                LinesUsed += 5;
+            }
+
+            ReportWriter.WriteLine("\n");
+            ReportWriter.WriteLine(" {0,20}{0,39}{0,3}EXISTING{0,4}GENERATED", " ");
+            ReportWriter.WriteLine(" {0,20}{0,14}ROAD CAPITAL{0,1}ROAD RECURR{0,1}{0,3}VEHICLE{0,3}{0,3}VEHICLE{0,3}{0,5}NET{0,9}TOTAL", " ");
+            ReportWriter.WriteLine(" {0,20}{0,14}CONSTRUCTION{0,1}MAINTENANCE{0,1}{0,2}OPERATING{0,2}{0,2}OPERATING{0,2}{0,2}EXOGENOUS{0,4}FINANCIAL", " ");
+            ReportWriter.WriteLine(" {0,24}YEAR {0,4}{0,4}COSTS{0,4}{0,4}COSTS{0,4}{0,4}COSTS{0,4}{0,4}COSTS{0,4}{0,4}COSTS{0,4}{0,4}COSTS", " ");
+            ReportWriter.WriteLine(" {0,7}{1}", " ", dash(117));
+            ReportWriter.WriteLine("");
+            LinesUsed += 8;
+
+            return LinesUsed;
+        }
+
         void CreateEconomicCostStreamsReport(StreamWriter IOUT)
         {
         }
@@ -512,7 +576,9 @@
         /// alternative and prints one row per year from FromYear to ToYear with six financial cost
         /// columns from DATA30. It then prints the undiscounted totals and the totals discounted at
         /// each configured rate. Each year's values are also copied into a new
-        /// FinancialCostStreamsReport and into the segment model's per-year record.
+        /// FinancialCostStreamsReport and into the segment model's per-year record. A record that
+        /// needs more than FinancialCostStreamsLinesPerPage lines continues on further pages, each
+        /// with the full headings.
         /// </summary>
         void GenerateFinancialCostStreamsReport(StreamWriter ReportWriter)
         {
@@ -557,30 +623,9 @@
                         RetrieveDataFromStore(2, LinkCode, Link_Alternative, false);
                     }
 
-                    // start a new page
-                    NPAGER++;
-                    // Each type 6 record starts a new page; NPAGER numbers pages across all type 6
-                    // records.
-                    ReportWriter.WriteLine("1{1,2}/{2,2}/{3,2}{0,49}{4}{0,32}REPORT TYPE 6 : PAGE {5,4}", " ", Header_ReportMonth, Header_ReportDay,
-                        Header_ReportYear, string.Concat(Header_RunID), NPAGER);
-
-                    // print the headings
-                    ReportWriter.WriteLine("\n");
-                    ReportWriter.WriteLine(" {0,53}FINANCIAL COSTS OF ALTERNATIVE", " ");
-                    ReportWriter.WriteLine(" {0,53}{1}", " ", dash(Maintenance_MaximumNumberOfStandards));
-                    ReportWriter.WriteLine(" {0,53}IN MILLION {1}", " ", string.Concat(Header_OutputDataCurrency));
-
-                    //print from link or group
-
-                    if (IL > 0)
-                    {
-                        ReportWriter.WriteLine("\n");
-                        ReportWriter.WriteLine(" {0,50}LINK-ALT : {1}-{2}", " ", LinkCode, Link_Alternative);
-                        ReportWriter.WriteLine(" {0,50}{1}", " ", dash(47));
-                        ReportWriter.WriteLine(" {0,50}{1}{2}{3}{4} - ORIGINAL LENGTH {5,9:#.0} KM", " ",
-                            Links_Description[IL, 1], Links_Description[IL, 2], Links_Description[IL, 3],
-                            Links_Description[IL, 4], Links_Length[IL]);
-                    }
+                    // start a new page; LinesUsed counts the printed lines on the current page
+                    int LinesUsed = StartFinancialCostStreamsPage(ReportWriter, ref NPAGER, IL, LinkCode,
+                        IG, GroupCode, Link_Alternative, false);
 
                     // The segment model is fetched before the yearly loop, whose GetDataFor(N1)
                     // entries receive each year's cost values.
@@ -595,27 +640,6 @@
                     _FinancialCostStreamsReport.Description = Links_Description[IL, 1] + Links_Description[IL, 2] + Links_Description[IL, 3] + Links_Description[IL, 4];
                     _FinancialCostStreamsReport.Length = Links_Length[IL];
 
-                    if (IG > 0)
-                    {
-                        ReportWriter.WriteLine("\n");
-                        ReportWriter.WriteLine(" {0,50}GROUP-ALT : {1}-{2}", " ", GroupCode, Link_Alternative);
-                        ReportWriter.WriteLine(" {0,50}{1}", " ", dash(47));
-                        ReportWriter.WriteLine(" {0,50}{1}{2}{3}{4} - ORIGINAL LENGTH {5,9:#.0} KM", " ",
-                            Groups_Description[IG, 1], Groups_Description[IG, 2], Groups_Description[IG, 3],
-                            Groups_Description[IG, 4], Groups_Length[IG]);
-                    }
-
-                    ReportWriter.WriteLine("\n");
-                    ReportWriter.WriteLine(" {0,20}{0,39}{0,3}EXISTING{0,4}GENERATED", " ");
-                    ReportWriter.WriteLine(" {0,20}{0,14}ROAD CAPITAL{0,1}ROAD RECURR{0,1}{0,3}VEHICLE{0,3}{0,3}VEHICLE{0,3}{0,5}NET{0,9}TOTAL", " ");
-
-                    ReportWriter.WriteLine(" {0,20}{0,14}CONSTRUCTION{0,1}MAINTENANCE{0,1}{0,2}OPERATING{0,2}{0,2}OPERATING{0,2}{0,2}EXOGENOUS{0,4}FINANCIAL", " ");
-
-                    ReportWriter.WriteLine(" {0,24}YEAR {0,4}{0,4}COSTS{0,4}{0,4}COSTS{0,4}{0,4}COSTS{0,4}{0,4}COSTS{0,4}{0,4}COSTS{0,4}{0,4}COSTS", " ");
-
-                    ReportWriter.WriteLine(" {0,7}{1}", " ", dash(117));
-                    ReportWriter.WriteLine("");
-
                     // Index 0 is unused. Slots 1 to 6 hold the column totals in printed order:
                     // capital construction, recurring maintenance, existing and generated vehicle
                     // operating, net exogenous, and total.
@@ -629,6 +653,16 @@
                     for (int N1 = FromYear; N1 <= ToYear; N1++)
                     {
                         int N2 = N1 - NhoFirstYear;
+
+                        // A row needs room for itself and for the rule that closes the table. If
+                        // there is none, the table is closed here and continues on a new page.
+                        if (LinesUsed + 2 > FinancialCostStreamsLinesPerPage)
+                        {
+                            ReportWriter.WriteLine(" {0,7}{1}", " ", dash(117));
+                            LinesUsed = StartFinancialCostStreamsPage(ReportWriter, ref NPAGER, IL, LinkCode,
+                                IG, GroupCode, Link_Alternative, true);
+                        }
+                        LinesUsed++;
 
                         // One row per calendar year N1, reading the DATA30 values at analysis
                         // index N2.
@@ -669,12 +703,32 @@
                     }
                     ReportWriter.WriteLine(" {0,7}{1}", " ", dash(117));
 
+                    // the rule that closes the table
+                    LinesUsed++;
+
+                    // The undiscounted block takes four printed lines, counting the blank line
+                    // that the leading '0' code gives, and is kept on one page.
+                    if (LinesUsed + 4 > FinancialCostStreamsLinesPerPage)
+                    {
+                        LinesUsed = StartFinancialCostStreamsPage(ReportWriter, ref NPAGER, IL, LinkCode,
+                            IG, GroupCode, Link_Alternative, true);
+                    }
+                    LinesUsed += 4;
+
                     // Undiscounted totals are plain sums over FromYear to ToYear.
                     ReportWriter.WriteLine("0{0,7}TOTAL BENEFITS-COSTS - UNDISCOUNTED:", " ");
                     ReportWriter.WriteLine("");
 
                     ReportWriter.WriteLine(" {0,22}FINANCIAL: {1,9:#.000} {2,12:#.000} {3,12:#.000} {4,12:#.000} {5,12:#.000} {6,12:#.000}",
                         " ", TOT[1], TOT[2], TOT[3], TOT[4], TOT[5], TOT[6]);
+
+                    // The discounted block takes two lines for its caption and one per rate. It
+                    // moves to a new page as a whole when it does not fit.
+                    if (LinesUsed + 2 + NoOfDiscountRates > FinancialCostStreamsLinesPerPage)
+                    {
+                        StartFinancialCostStreamsPage(ReportWriter, ref NPAGER, IL, LinkCode,
+                            IG, GroupCode, Link_Alternative, true);
+                    }
 
                     ReportWriter.WriteLine("0{0,7}DISCOUNTED FINANCIAL COSTS AT :", " ");
 
